The shared elemental prefab that the dragons summon gets a TurretUnit with 250 health but no model, unlike the arcane pillar's unit, which has a Model child as its detail. The elemental should be built the same way so it has a model to act through.

Today the scene builds units in two places, and they come out differently. In TurretPrefab, the arcane pillar's unit is a child named Unit, one unit forward. Its TurretUnit gets subtype ElementalMk1, 200 health, and a detail that is the Transform of a Model child at the local origin. In BuildController, the elemental prefab that every dragon takes as prefabElemental gets only a bare TurretUnit with health 250. Its detail stays null. Every Turret and the pillar's unit are given a detail, so TurretUnit probably reads it when it turns or attacks. An elemental summoned from this prefab would then probably fail with a NullReferenceException that the pillar's unit never hits. This is a gap in how the scene is assembled, not in the game code.

I could copy the Model line into the elemental block. But the real cause is that the two units are put together by hand in two places, and one of them fell behind. I prefer a small helper next to TurretPrefab that adds the TurretUnit, sets its health and gives it a Model child as detail, in the style of Widget and Button. Both sites then use it. The pillar keeps setting its own subtype afterwards. The elemental keeps its default subtype, because choosing a unit type for it is a separate question and would change more than this fix asks for.

The pillar's unit comes out as before: health 200, subtype ElementalMk1, detail a Model child at (0, 0, 0) under Unit. The only difference is that the subtype is now set after the health and the model instead of before. Nothing in the surrounding lines depends on that order. The elemental changes from health 250 with a null detail to health 250 with a detail that is the Transform of a child named Model under the Elemental prefab, at its local origin. The comment on the elemental needs to mention the model. The pillar's comment stays true.

A test should summon an elemental from the Hunter dragon and check that its TurretUnit's detail is not null and is named Model. It should also check that the pillar's unit still has 200 health and subtype ElementalMk1.

@@ -222,8 +222,9 @@
         });
 
         GameObject elemental = Prefab("Prefabs/Units/Elemental");
-        // A single elemental prefab with 250 health, shared by all three dragons.
-        elemental.AddComponent<TurretUnit>().health = 250f;
+        // A single elemental prefab with 250 health and a Model child as its detail, shared by all
+        // three dragons.
+        Unit(elemental, 250f);
         // Dragons in the order Hunter, Boulder, Lightning; the profile selects Hunter.
         Inspector("listDragon", new GameObject[] { Dragon(typeDragon.Hunter, elemental), Dragon(typeDragon.Boulder, elemental), Dragon(typeDragon.Lightning, elemental) });
 
@@ -366,13 +367,20 @@
         // Only the pillar gets a unit child, one unit forward, with its own model and 200 health.
         if (type == Turret.listTurret.ArcanePillar)
         {
-            TurretUnit unit = Child(root, "Unit", Vector3.forward).AddComponent<TurretUnit>();
+            TurretUnit unit = Unit(Child(root, "Unit", Vector3.forward), 200f);
             unit.subtype = TurretUnit.listType.ElementalMk1;
-            unit.health = 200f;
-            unit.detail = Child(unit.gameObject, "Model", Vector3.zero).transform;
             root.AddComponent<ArcanePillar>().unit = unit;
         }
         return root;
+    }
+
+    private static TurretUnit Unit(GameObject root, float health)
+    {
+        TurretUnit unit = root.AddComponent<TurretUnit>();
+        unit.health = health;
+        // Every unit gets a Model child as its detail, as turrets do.
+        unit.detail = Child(root, "Model", Vector3.zero).transform;
+        return unit;
     }
 
     private GameObject Dragon(typeDragon type, GameObject elemental)
